The select dialog control never shows its options. The first page's option buttons are stored in a list but never placed in the scroll panel. Separators all land at the top-left corner and keep the width they had when they were created. Clicking an option does not update the result list. Calling LoadOnePage again leaves the old panel underneath, and its row argument is ignored.

The control should stack each page's buttons and separators in rows, spaced by that argument. Separators should follow the panel's width. A new page should replace the old one. Every click should refresh the results and let the host know.

Right now LoadOnePage builds an XtraScrollableControl, docks it to fill, parents it to the control, brings it to the front and points ScrollControl at it. It then creates fresh ResultList and _optionBtns lists. It takes a rowvalue argument with a default of 10 and never reads it. AddFirstPage builds a single BstOptionBtn and appends it to _optionBtns, and that is all it does. The button never gets a Parent, so it never appears in the panel. _AddSeptor does parent a BstSeptor to ScrollControl and sets its width. It never sets a position, so every separator sits at the default location on top of the others.

The behaviour side has the same gap. OptionBtn_Click casts the sender and invokes its OnClick action, but no button is ever wired to it. ParseVal rebuilds ResultList from _optionBtns.GetCheckedElement(), but nothing calls it. So ResultList stays the empty list that LoadOnePage created, whatever the user checks. A host using this dialog has nothing to read and no signal to react to.

LoadOnePage also leaks panels. Its own comment says each call creates another panel and earlier panels stay in Controls. The new panel covers them because of BringToFront, but they are never removed or disposed. There is an unused private field, _scrollableControl, that looks meant to hold exactly this panel. There is also an unused _rowCount field, which points the same way: the page was meant to be laid out in rows.

My plan is to make the page a real stacked layout. A small private helper, PlaceRow, takes a control and a left offset. It sets Left and Top, parents the control to ScrollControl, then moves a running _nextTop down by the control's Height plus the row gap and counts the row in _rowCount. AddFirstPage and _AddSeptor both go through this helper, so buttons and separators fall one below the other in the order they are added. The row gap comes from rowvalue, which LoadOnePage stores in a new _rowSpacing field. I clamp it with Math.Max(0, rowvalue) so a negative argument cannot make rows overlap. _nextTop starts at the gap, so the first row is inset from the top as well as the left.

I considered a TableLayoutPanel inside the scroll panel, since the control already creates one in InitializeComponent. That table is covered by the scroll panel, has no rows or columns configured, and holds nothing. Putting rows there would mean fighting the scroll panel for the same space. Absolute stacking inside the scroll panel is much less code. It also lets the panel's own scrolling handle a page taller than the dialog.

For the panel lifetime, I use _scrollableControl rather than ScrollControl to decide what to tear down. ScrollControl has a public setter, so a host could have pointed it at a panel it owns. Disposing that panel would be wrong. _scrollableControl is private and only ever holds a panel this control created. On the next LoadOnePage call I unhook its Resize handler, remove it from Controls and dispose it. That also disposes the buttons and separators parented to it, which matches the lists being replaced, not cleared, a few lines later. The comment saying earlier panels stay in Controls becomes false, so I replace it.

Separators currently take ScrollControl.Width once, when they are created. When the dialog is resized they stay at the old width. I keep the separators in a new _septors list and hook the panel's Resize event. The handler reads the width from the sender, not from ScrollControl, because the event is only ever attached to our own panel. It sets every separator to that width, so they keep spanning the panel. The "width is taken at the time of the call" comment in _AddSeptor gets reworded to say this.

For clicks, AddFirstPage attaches OptionBtn_Click to each button's Click before placing it. OptionBtn_Click keeps invoking OnClick first, as it does today. It then calls ParseVal(JsonData) and raises a new public SelectionChanged event. Calling ParseVal after OnClick means the action's own recalculation has run by the time the list is rebuilt. ParseVal already clears ResultList first, so the list always reflects the current checked state and does not pile up across clicks. The event lets a host react without polling ResultList. I make it a plain EventHandler with EventArgs.Empty, in keeping with the rest of the WinForms surface here.

AddFirstPage also ends the page with a separator by calling _AddSeptor once after its buttons, so a later group starts visibly apart. Its comment about calling it twice needs updating too. A second call now both stores and shows the button set again.

Take the default call, LoadOnePage() followed by AddFirstPage(), with a button of height h. Today the button exists only in _optionBtns, and no separator is created at all. Under the new lines, _rowSpacing and _nextTop start at 10. The button lands at Left 10, Top 10, and _nextTop becomes h + 20. The separator then lands at Left 0, Top h + 20, as wide as the panel, and _rowCount is 2. With LoadOnePage(4) the same page puts the button at (4, 4) and the separator at Top h + 8. With LoadOnePage(-5) the gap is 0, so the button sits at (0, 0) and the separator directly beneath it.

A few edge cases remain. Positions are computed from _nextTop without any scroll offset. That is right while a page is being built straight after LoadOnePage, which is how Load uses it. It would probably misplace rows if a host scrolled the panel and only then added more. I leave that alone because nothing adds rows later today. A host that kept a reference to an earlier panel will now hold a disposed control after LoadOnePage runs again. That seems the right trade against an ever-growing Controls collection. Calling AddFirstPage or _AddSeptor before Load has run still fails as before, since ScrollControl and the lists are still null until then. The file header and the constructor comment already say the page setup waits for Load.

The names other code may use stay as they are: LoadOnePage keeps its signature and default, and ScrollControl, ResultList, AddFirstPage and _AddSeptor keep theirs. SelectionChanged is new, and so is the fact that a second LoadOnePage call disposes the panel it made earlier. I document both on the members and in the file header, which I rewrite to describe the stacking, the click flow and the panel replacement.

A test should load the control and call AddFirstPage. It should then check that the button's Parent is ScrollControl and sits at the row gap, and that the separator sits one gap below the button with the panel's width. Resizing the control should change the separator's width with it. A second LoadOnePage call should leave only one XtraScrollableControl in Controls, and the old one should report IsDisposed. Clicking a checked button should leave its Value in ResultList and raise SelectionChanged exactly once.

@@ -1,10 +1,12 @@
 /*
  * A user control that builds a filled table layout in its constructor and defers the rest to its
- * Load event. Load calls LoadOnePage, which docks a new scrollable panel over the control, exposes
- * it as ScrollControl, and creates fresh result and option-button lists. AddFirstPage stores
- * option buttons in that list, _AddSeptor places separators in the panel, and ParseVal refills
- * ResultList from checked buttons, so all three depend on LoadOnePage having run first. Mouse
- * handlers switch an icon button's back colour on enter and call its recover method on leave.
+ * Load event. Load calls LoadOnePage, which replaces any panel it created before with a new
+ * scrollable panel docked over the control, exposes it as ScrollControl, and creates fresh
+ * result, option-button and separator lists. AddFirstPage stores option buttons in that list and
+ * stacks them in the panel, _AddSeptor stacks full-width separators below them, and a click on
+ * an option button runs its action, refills ResultList through ParseVal and raises
+ * SelectionChanged. All of these depend on LoadOnePage having run first. Mouse handlers switch
+ * an icon button's back colour on enter and call its recover method on leave.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,14 @@
     public class SelectDialogControl : XtraUserControl
     {
         #region 属性
+        /// <summary>
+        /// The panel created by the last LoadOnePage call. Kept apart from ScrollControl, which
+        /// callers may reassign, so that only a panel of this control's own is ever disposed.
+        /// </summary>
         private DevExpress.XtraEditors.XtraScrollableControl _scrollableControl;
         /// <summary>
-        /// Assigned by LoadOnePage to the panel it creates; _AddSeptor sizes separators to it and
-        /// parents them to it.
+        /// Assigned by LoadOnePage to the panel it creates; AddFirstPage and _AddSeptor stack
+        /// buttons and separators in it, one row below the other.
         /// </summary>
         public DevExpress.XtraEditors.XtraScrollableControl ScrollControl { get; set; }
         /// <summary>
@@ -43,10 +49,15 @@
 
         public Action<string> actLog { get; set; }
         /// <summary>
-        /// Filled by ParseVal with the Value of each checked option button; LoadOnePage replaces it
-        /// with an empty list.
+        /// Filled by ParseVal with the Value of each checked option button after every option-button
+        /// click; LoadOnePage replaces it with an empty list.
         /// </summary>
         public List<string> ResultList { get; private set; }
+
+        /// <summary>
+        /// Raised after a click on an option button has run its action and refreshed ResultList.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         private JObject _sourceJson;
         #endregion
@@ -66,6 +77,11 @@
         /// Holds the buttons added by AddFirstPage and read by ParseVal; LoadOnePage creates it.
         /// </summary>
         private List<BstOptionBtn> _optionBtns;
+
+        /// <summary>
+        /// Holds the separators added by _AddSeptor so their width can follow the panel's.
+        /// </summary>
+        private List<BstSeptor> _septors;
         #endregion
 
         private void SelectDialogControl_Load(object sender, EventArgs e)
@@ -74,13 +90,36 @@
             LoadOnePage();
         }
 
+        /// <summary>
+        /// Number of rows placed in the current page.
+        /// </summary>
         private int _rowCount;
 
         /// <summary>
+        /// Gap in pixels between rows, and the inset of button rows from the panel's left and top.
+        /// </summary>
+        private int _rowSpacing;
+
+        /// <summary>
+        /// Top position of the next row in the current page.
+        /// </summary>
+        private int _nextTop;
+
+        /// <summary>
         /// 窗体加载后
         /// </summary>
+        /// <param name="rowvalue">Gap in pixels between rows; negative values count as 0.</param>
         public void LoadOnePage(int rowvalue = 10)
         {
+            // A new page replaces the previous one: the panel created earlier is taken out of
+            // Controls and disposed together with the buttons and separators placed in it.
+            if (_scrollableControl != null)
+            {
+                _scrollableControl.Resize -= ScrollControl_Resize;
+                this.Controls.Remove(_scrollableControl);
+                _scrollableControl.Dispose();
+                _scrollableControl = null;
+            }
 
             //ScrollControl
             XtraScrollableControl xsc = new XtraScrollableControl();
@@ -89,8 +128,8 @@
             // above the table layout, which also fills the control.
             xsc.Parent = this;
             xsc.BringToFront();
-            // Each call creates another panel and repoints ScrollControl to it; earlier panels
-            // remain in Controls.
+            xsc.Resize += ScrollControl_Resize;
+            _scrollableControl = xsc;
             this.ScrollControl = xsc;
 
             /* 变量初始化 */
@@ -98,6 +137,10 @@
             // The lists are replaced rather than cleared, so buttons stored by an earlier
             // AddFirstPage call are dropped.
             _optionBtns = new List<BstOptionBtn>();
+            _septors = new List<BstSeptor>();
+            _rowSpacing = Math.Max(0, rowvalue);
+            _rowCount = 0;
+            _nextTop = _rowSpacing;
         }
 
 
@@ -113,8 +156,17 @@
             var lst = new List<BstOptionBtn>() {
                 new BstOptionBtn("Other",0,new BstTextBox("Ccurrent version", 5),new BstTextBox("spatial fit"),new BstTextBox(""),new BstTextBox("1.0.3"), new BstTextBox("Cmonth",4)){ IsDefaultOnCheckedAndCanNotChangeOneTime = false,DefaultColor = BstBtnStyleEnum.White}
             };
-            // Appends, so calling this twice stores the button set twice.
+            // Appends, so calling this twice stores and shows the button set twice.
             _optionBtns.AddRange(lst);
+
+            // Each button takes its own row and reports clicks through OptionBtn_Click; the page
+            // ends with a separator.
+            foreach (var btn in lst)
+            {
+                btn.Click += OptionBtn_Click;
+                PlaceRow(btn, _rowSpacing);
+            }
+            _AddSeptor();
         }
 
         /// <summary>
@@ -150,10 +202,35 @@
         public void _AddSeptor()
         {
             BstSeptor bstSeptor = new BstSeptor();
-            // The width is taken from the panel at the time of the call.
+            // The width starts at the panel's and follows it through ScrollControl_Resize.
             bstSeptor.Width = ScrollControl.Width;
-            bstSeptor.Parent = ScrollControl;
-
+            PlaceRow(bstSeptor, 0);
+            _septors.Add(bstSeptor);
+        }
+
+        /// <summary>
+        /// Puts a control in the next free row of ScrollControl and moves the row position down
+        /// by the control's height plus the row gap.
+        /// </summary>
+        private void PlaceRow(Control ctl, int left)
+        {
+            ctl.Left = left;
+            ctl.Top = _nextTop;
+            ctl.Parent = ScrollControl;
+            _nextTop += ctl.Height + _rowSpacing;
+            _rowCount++;
+        }
+
+        /// <summary>
+        /// Keeps every separator as wide as the panel it was created for.
+        /// </summary>
+        private void ScrollControl_Resize(object sender, EventArgs e)
+        {
+            int width = ((Control)sender).Width;
+            foreach (var septor in _septors)
+            {
+                septor.Width = width;
+            }
         }
         #region events
         /// <summary>
@@ -162,6 +239,9 @@
         private void OptionBtn_Click(object sender, EventArgs e)
         {
             ((BstOptionBtn)sender).OnClick.Invoke();
+            // The checked state may have changed, so ResultList is rebuilt before listeners run.
+            ParseVal(JsonData);
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void IconButton_MouseEnter(object sender, MouseEventArgs e)
